In the draft steps that open two slots for one side, the active slot stays where it is after a pick comes back. The player's second hero therefore replaces the first unless they tap the other slot in between. Pressing OK too early marks the empty slots but leaves the active slot unchanged too. While it is the local player's turn, each accepted pick, and each refused OK, should leave the first open slot that is still empty as the active one. Filled slots must stay replaceable by tapping them, and a slot's warning must disappear once it holds a hero.

The active slot changes in the middle of a step in only one way here: a tap on a slot, handled in Item_OnClickHandler. That handler moves the highlight, writes m_nSelectPos and works out which grid tile the next pick should free. When the server pushes a pick back, ReceivePushCraftSelectHero updates the graying and m_pLastSelectHeroinfo but never touches m_nSelectPos. The next hero is therefore sent for the slot that was just filled.

In a step with one slot that is right, because another tap should mean a change of mind. Steps 1 to 4 open two slots, though, and there the natural sequence of tapping one hero and then another gives the wrong result. Take step 1 on the right side, with slots 0 and 1 open and slot 0 active. The player taps hero 101 and, once it has landed, hero 102. Today 101 goes to slot 0 and m_pLastSelectHeroinfo becomes 101. Then 102 also goes to slot 0, 101 is ungrayed and 102 is grayed, while slot 1 is still empty. OK then answers with the sy_godswar_011 tip.

With the new behaviour the push for 101 fills slot 0 and is handled as before, and then slot 1 becomes active: m_nSelectPos is 1 and m_pLastSelectHeroinfo is 0. Hero 102 is sent for slot 1, nothing is ungrayed, and both heroes stay gray. No open slot is empty any more, so slot 1 remains active and a third hero replaces 102, just as a repeat pick does now.

I move on when the push arrives, not when the tile is tapped. The slot is only filled by the server's answer, so moving at tap time would mean guessing that the pick is accepted. If the server stays silent, the player should still be on the same slot. It also means I can rely on HasHero, which the OK check already uses, and need no separate count of picks. I expect HasHero to be true as soon as SetSelectHeroInfo has filled the slot, but that is worth confirming in the slot class.

The bookkeeping for a change of active slot should exist once, so I take it out of the tap handler into a shared method that taps, pushes and OK all use. Today m_pLastSelectHeroinfo is recomputed only when the tapped position differs from m_nSelectPos. I make it unconditional: the hero held by the newly active slot, or 0 if there is none. For an ordinary tap on the slot that is already active this gives the same value, since the remembered id is normally the hero in that slot.

The unconditional form matters when taps outrun the server. Suppose the player taps 101 for slot 0 and then taps slot 1 before the answer arrives. The push grays 101 and stores it in m_pLastSelectHeroinfo although the active slot is now 1, and the next pick would wrongly free its tile. The positions already match, so the old condition would leave the stale id in place. Recomputing it from the empty slot sets it back to 0.

Pushes can also concern the opponent, and those must not move anything on this player's screen. The push handler therefore looks for an empty slot only while m_isCanSelect is true, which is probably exactly the local player's turn. The search runs over m_pCurSelectList, so slots from locked or future steps are never considered, and an empty list simply does nothing.

A refused OK should help in the same way. A player who goes back to a filled slot and presses OK sees the warning on the other slot, yet the next hero still goes to the filled one. Making the first empty slot active there fixes that. I leave its warning frame showing, because the player has just been told to look at it.

That has a consequence for the warning frames. Today a tap on the slot is what hides the frame, and with the new behaviour the player may never tap it. Unless the slot class clears the frame itself, it would stay on a slot that already has a hero. So on the player's own turn a push also hides the frame on every open slot that is filled. A slot that is still empty keeps its warning.

Tests should pin down a two-slot step where two heroes picked in turn land in both slots and both tiles stay gray. Tapping the first slot afterwards and picking a third hero must free only the first hero's tile. Others should cover OK with one slot empty, a single-slot step where a second pick still replaces the first, and an opponent's push that leaves m_nSelectPos and the highlight alone. The comment in ShowCanSelectHero saying the next slot tap hides the highlight needs widening too, since a tap is no longer the only thing that does so.

@@ -295,6 +295,9 @@
 		else {
 			Singleton<SystemTipsManager>.Instance
 				.FloatTip(Locallanguage.Get("sy_godswar_011"));
+			// The next hero tapped should fill a gap, not replace a finished pick; the warning
+			// frame stays until that slot is filled or tapped.
+			MoveToEmptySlot();
 			return;
 		}
 	}
@@ -321,29 +324,44 @@
 	}
 
 	/// <summary>
-	/// Slot tap: moves the highlight from the previous slot to this one and hides its warning
-	/// frame. When the tap moves to another slot, the hero already in that slot (or 0) becomes the
-	/// one to ungray on the next pick, so replacing it frees its tile.
+	/// Slot tap: hides the slot's warning frame and makes it the active slot, whether or not it
+	/// already holds a hero, so a finished pick can still be replaced.
 	/// </summary>
 	private void Item_OnClickHandler(GameObject target) {
 		if (null == target) return;
-		if (null != m_pLastSelectItem) {
-			m_pLastSelectItem.m_pSelect.gameObject.SetActive(false);
-		}
 		m_pSelectItem = target.gameObject.GetComponent<GodsWarChoseHeroItem>();
 		if (m_pSelectItem.m_pWarmframe.gameObject.activeSelf) {
 			m_pSelectItem.m_pWarmframe.gameObject.SetActive(false);
 		}
-		m_pSelectItem.m_pSelect.gameObject.SetActive(true);
-		if (m_pSelectItem.pos != m_nSelectPos) {
-			if (!m_pSelectItem.HasHero)
-				m_pLastSelectHeroinfo = 0;
-			else
-				m_pLastSelectHeroinfo = m_pSelectItem.heroid;
-		}
-		// The next tentative pick goes to this slot.
-		m_nSelectPos = m_pSelectItem.pos;
-		m_pLastSelectItem = m_pSelectItem;
+		SetActiveSlot(m_pSelectItem);
+	}
+
+	/// <summary>
+	/// Moves the highlight from the previous slot to this one and sends the next tentative pick
+	/// there. The hero already in the slot (or 0) becomes the one to ungray on that pick, so
+	/// replacing it frees its tile.
+	/// </summary>
+	private void SetActiveSlot(GodsWarChoseHeroItem item) {
+		if (null != m_pLastSelectItem) {
+			m_pLastSelectItem.m_pSelect.gameObject.SetActive(false);
+		}
+		item.m_pSelect.gameObject.SetActive(true);
+		m_pLastSelectHeroinfo = item.HasHero ? item.heroid : 0;
+		m_nSelectPos = item.pos;
+		m_pLastSelectItem = item;
+	}
+
+	/// <summary>
+	/// Makes the first open slot without a hero the active one; when all of them are filled the
+	/// active slot stays as it is.
+	/// </summary>
+	private void MoveToEmptySlot() {
+		for (int i = 0; i < m_pCurSelectList.Count; i++) {
+			if (!m_pCurSelectList[i].HasHero) {
+				SetActiveSlot(m_pCurSelectList[i]);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -506,7 +524,8 @@
 	/// <summary>
 	/// Tentative pick pushed by the server for either side: fills the slot, ungrays the previous
 	/// tentative hero for the active slot, and grays and marks the locally tapped tile, remembering
-	/// its id so a later pick in the same slot frees it.
+	/// its id so a later pick in the same slot frees it. On the local player's turn the first open
+	/// slot that is still empty then becomes the active one.
 	/// </summary>
 	private void ReceivePushCraftSelectHero(PushCraftSelectHero msg) {
 		Debug.Log("选择英雄");
@@ -523,6 +542,15 @@
 		if (null != m_pSelectHeroInfo) {
 			SetSelectHeroGrayAndSelect(m_pSelectHeroInfo.heroCore.mProtoId, true);
 			m_pLastSelectHeroinfo = m_pSelectHeroInfo.heroCore.mProtoId;
+		}
+		// The opponent's picks must not move the local player's active slot.
+		if (m_isCanSelect) {
+			for (int i = 0; i < m_pCurSelectList.Count; i++) {
+				if (m_pCurSelectList[i].HasHero) {
+					m_pCurSelectList[i].m_pWarmframe.gameObject.SetActive(false);
+				}
+			}
+			MoveToEmptySlot();
 		}
 	}
 
@@ -716,7 +744,7 @@
 	/// Marks step index's slots as selectable and appends them to m_pCurSelectList: step 0 is left
 	/// slot 0, steps 1 to 4 take two slots each alternating right and left, step 5 is right slot 4,
 	/// any other index opens nothing. The first slot is highlighted only for the side whose turn it
-	/// is and becomes m_pLastSelectItem, so the next slot tap hides it.
+	/// is and becomes m_pLastSelectItem, so the next change of active slot hides it.
 	/// </summary>
 	private void ShowCanSelectHero(int index) {
 		bool mIsShow = false;
